When an expense apportionment is refused, the user learns too little. Saving with several header fields missing reports only the first, so each attempt reveals one more. The status and 100% checks say that all items must be active or fully applied, but not which ones fail, so someone has to search a long apportionment by hand.

Report all missing header data together, and have the item checks name every offending item, and subitem where relevant, by position. Calling code should also be able to read these findings without catching an exception. What passes today must still pass.

The header validation is a run of guard clauses, each throwing as soon as it matches. It runs before every add or update, so a person filling in a new apportionment meets it directly. Someone who leaves out the company, the item code and the final period gets three refusals in a row, although all three gaps are known at the first attempt.

The item checks have a different weakness. ValidateStatus uses Any to find an inactive item or an inactive line, and ValidIfAllHundredPercent uses Any to find an item that is not fully applied. Any answers yes or no and throws away which element matched, so the message can only state the rule. With twenty items, a sentence saying that all of them must be active leaves the whole search to the reader.

Both problems have one cause: the checks turn a finding into an exception on the spot. I want to separate finding from throwing. Each group of checks gets a method that returns what it found, and the existing void methods keep their names and simply throw if anything came back. That also gives a screen something to read directly, which a void method that throws cannot offer.

The findings need a small holder, which I call ExpenseAppPendencies to sit beside ExpenseAppFilter. It keeps messages in order, says whether there are any, and knows how to throw them. A bare list of strings would work, but then the joining of messages and the adding of item positions would be repeated in three places. I keep throwing plain Exception, because that is the type thrown today and any caller that catches it goes on working.

For the header, each test keeps its condition and its text. With one finding, the message is exactly the present one; with several, they are joined one per line. Take CompanyId 0, an empty ItemCode, PeriodInitial 1 January 2024 and PeriodFinal left at DateTime.MinValue. Under the present lines the message is only "Empresa não iformada". Under the new ones it has three lines: that one, "Código do item não informado." and "Período final não informado".

That example hides a trap. If every condition simply ran, 1 January 2024 is greater than DateTime.MinValue, so the user would also be told that the initial period is later than the final one, which is nonsense for a date nobody entered. Today the earlier throw prevents it. So the order comparison only counts when both dates are informed. The comparison itself stays strict, and equal dates still pass.

For the status check I do not collect across all levels. Header, items and lines stay three stages, and a stage that finds something ends the check. If the header is closed, its items are probably closed too, and listing each of them would bury the one fact that matters. Staging also keeps the present precedence of messages and means that Lines is not touched while the header or any item is inactive, just as now.

Within a stage, though, every offender is named. I use the position in Items, starting at one, rather than the record Id, because an item that has not been saved has no useful Id yet, while it always has a place in the list. For lines the message nests the two numbers, so inactive second and third lines of the first item read as "Itens: 1 (subitens 2, 3)." after the existing sentence.

The 100% check follows the same pattern. With three items where the second and third are not fully applied, the present message ends at "encerramento do rateio de despesas." and stops there. The new message is the same sentence followed by " Itens: 2, 3." An empty Items list produces no positions and so still passes. Whether an apportionment without items ought to be closable is a separate business question, and I leave it alone.

CanEdit currently restates the status rule in its own expression. Once the status findings exist as a value, CanEdit can ask whether there are any, and the two can no longer drift apart. The edit form calls FillItems, sets Lines on each item and consults CanEdit, so for it the answer is the same boolean as before. The extra cost is building a short message that goes unread, which is negligible for a list held in memory.

One detail shifts with collecting. Any stops at the first inactive line, while naming all of them means walking the Lines of every item. An item whose Lines is null would therefore fail even when an earlier item already has an inactive line. The comment on ValidateStatus already demands non-null Lines, so I carry that requirement over instead of hiding it: treating unloaded lines as active would be a wrong answer given quietly. Going the other way, CanEdit now returns false for an inactive item before it looks at anybody's lines.

The callers need no change. The service calls ValidateStatus and ValidIfAllHundredPercent as void methods, and both keep their signatures. The one thing that could be disturbed is code comparing the exact text of an item message, since that text now has a suffix. I consider that unlikely, but a search for those sentences is worth doing. A dialog that shows the exception message should cope with line breaks, and that also has to be checked.

Some comments need attention as well. The file summary should mention the new holder, and the comment on Items should say that its order now has a meaning, because the numbers in the messages follow it. If a grid sorts its rows differently from the list, the numbers will not match what the user sees; that remains for the screen to settle, and the comment makes the basis of the numbering explicit.

Tests should pin down the header example above with its three lines, a single missing field giving the unchanged text, and an informed initial date with no final date giving one finding rather than two. For items, I would cover an inactive header with inactive items reporting only the header, two inactive items both numbered, inactive lines in two different items, and an empty list passing both item checks. CanEdit should be asserted alongside ValidateStatus in each status case, so their agreement is tested and not assumed.

@@ -2,8 +2,9 @@
  * Holds one expense apportionment record (company, item code and name, period, status) as a table
  * adapter row, with its child items kept in memory. The constructor hooks validation before each
  * add or update, and after each save it stamps the header Id onto the items and passes them all to
- * SaveLines. Status checks and the 100% check can be called before state changes. ExpenseAppFilter
- * is a plain holder for company, item code, period and status criteria.
+ * SaveLines. Status checks and the 100% check can be called before state changes. Each group of
+ * checks can be read as ExpenseAppPendencies or run as a method that throws. ExpenseAppFilter is a
+ * plain holder for company, item code, period and status criteria.
  */
 #nullable disable
 namespace ContractOne.DI.Undertakings.Products.ExpenseApportionments;
@@ -35,6 +36,38 @@
     public ExpenseApportionmentStatusEnum Status { get; set; }
 }
 
+/// <summary>
+/// Pendencies found by one group of checks, in the order they were added.
+/// </summary>
+public class ExpenseAppPendencies
+{
+    private readonly List<string> m_Messages = new List<string>();
+
+    public IReadOnlyList<string> Messages => m_Messages;
+    public bool HasAny => m_Messages.Count > 0;
+
+    public void AddIf(bool isPending, string message)
+    {
+        if (isPending) m_Messages.Add(message);
+    }
+
+    /// <summary>
+    /// Appends the item positions to the message. An empty positions text adds nothing.
+    /// </summary>
+    public void AddForItems(string message, string positions)
+    {
+        AddIf(positions.Length > 0, $"{message} Itens: {positions}.");
+    }
+
+    /// <summary>
+    /// A single pendency is thrown with its own text; several are joined, one per line.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (HasAny) throw new Exception(string.Join(Environment.NewLine, m_Messages));
+    }
+}
+
 public class ExpenseApportionment : TableAdapter
 {
     #region Constructors
@@ -130,7 +163,8 @@
 
     /// <summary>
     /// Not loaded automatically; FillItems replaces it. The setter accepts null, which would break
-    /// ValidateStatus, CanEdit and the after-save handlers.
+    /// ValidateStatus, CanEdit and the after-save handlers. The list order gives the item positions,
+    /// starting at 1, quoted in the pendency messages.
     /// </summary>
     public List<ExpenseApportionmentItem> Items { get; set; }
 
@@ -194,42 +228,80 @@
 
     /// <summary>
     /// A CompanyId of 0 and DateTime.MinValue dates count as not informed. The period test uses
-    /// only &gt;, so equal initial and final dates pass. The first failing check throws and the
-    /// later ones are not run.
+    /// only &gt;, so equal initial and final dates pass, and it needs both dates informed. All
+    /// checks are run.
+    /// </summary>
+    public ExpenseAppPendencies GetDataPendencies()
+    {
+        var noInitial = DateTime.MinValue.Equals(PeriodInitial);
+        var noFinal = DateTime.MinValue.Equals(PeriodFinal);
+
+        var pendencies = new ExpenseAppPendencies();
+        pendencies.AddIf(0.Equals(CompanyId), "Empresa não iformada");
+        pendencies.AddIf(string.IsNullOrEmpty(ItemCode), "Código do item não informado.");
+        pendencies.AddIf(noInitial, "Período inicial não informado");
+        pendencies.AddIf(noFinal, "Período final não informado");
+        pendencies.AddIf(!noInitial && !noFinal && PeriodInitial > PeriodFinal,
+            "Período inicial não pode ser superior ao período final.");
+        return pendencies;
+    }
+
+    /// <summary>
+    /// Throws a single exception with everything GetDataPendencies finds.
     /// </summary>
     public void Validate()
     {
-        if (0.Equals(CompanyId)) throw new Exception("Empresa não iformada");
-        if (string.IsNullOrEmpty(ItemCode)) throw new Exception("Código do item não informado.");
-        if (DateTime.MinValue.Equals(PeriodInitial)) throw new Exception("Período inicial não informado");
-        if (DateTime.MinValue.Equals(PeriodFinal)) throw new Exception("Período final não informado");
-        if (PeriodInitial > PeriodFinal) throw new Exception("Período inicial não pode ser superior ao período final.");
-    }
-
-    /// <summary>
-    /// Checks run in order: header, then items, then each item's Lines. The first inactive one
-    /// throws. Each item's Lines must be non-null.
+        GetDataPendencies().ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Checks run in stages: header, then items, then each item's Lines. A stage with a pendency
+    /// ends the check, but names all its inactive records. Each item's Lines must be non-null.
+    /// </summary>
+    public ExpenseAppPendencies GetStatusPendencies()
+    {
+        var pendencies = new ExpenseAppPendencies();
+
+        pendencies.AddIf(!IsActive(), "Rateio de despesa precisa estar ativo.");
+        if (pendencies.HasAny) return pendencies;
+
+        pendencies.AddForItems(
+            "Todas as definições de percentual contábil a serem repassados aos contratos precisam estar ativas.",
+            PositionsOf(Items, i => !i.IsActive()));
+        if (pendencies.HasAny) return pendencies;
+
+        pendencies.AddForItems(
+            "Todas as definições de percentual dos subitens por contrato precisam estar ativas.",
+            InactiveLinePositions());
+        return pendencies;
+    }
+
+    /// <summary>
+    /// Throws what GetStatusPendencies finds.
     /// </summary>
     public void ValidateStatus()
     {
-       if(!IsActive()) throw new Exception("Rateio de despesa precisa estar ativo.");
-       if(Items.Any(c => !c.IsActive()))
-           throw new Exception(
-               "Todas as definições de percentual contábil a serem repassados aos contratos precisam estar ativas.");
-       
-       if(Items.Any(i => i.Lines.Any(l => !l.IsActive())))
-           throw new Exception(
-               "Todas as definições de percentual dos subitens por contrato precisam estar ativas.");
-    }
-
-    /// <summary>
-    /// Throws if any item is not fully applied. An empty Items list passes, since Any finds
-    /// nothing.
+        GetStatusPendencies().ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Names every item that is not fully applied. An empty Items list has no pendency.
+    /// </summary>
+    public ExpenseAppPendencies GetPercentPendencies()
+    {
+        var pendencies = new ExpenseAppPendencies();
+        pendencies.AddForItems(
+            "Percentual de repasse aplicado deve ser igual a 100% para o encerramento do rateio de despesas.",
+            PositionsOf(Items, i => !i.IsOneHundredPercentApplied()));
+        return pendencies;
+    }
+
+    /// <summary>
+    /// Throws what GetPercentPendencies finds.
     /// </summary>
     public void ValidIfAllHundredPercent()
     {
-        if(Items.Any(c => !c.IsOneHundredPercentApplied()))
-            throw new Exception("Percentual de repasse aplicado deve ser igual a 100% para o encerramento do rateio de despesas.");
+        GetPercentPendencies().ThrowIfAny();
     }
 
     public bool IsActive() => ExpenseApportionmentStatusEnum.Active.Equals(StatusEnum);
@@ -240,7 +312,7 @@
     /// Gives the same verdict as ValidateStatus as a bool. With no items, the result depends only
     /// on the header being active.
     /// </summary>
-    public bool CanEdit() => IsActive() && Items.All(i => i.IsActive() && i.Lines.All(l => l.IsActive()));
+    public bool CanEdit() => !GetStatusPendencies().HasAny;
     
     /// <summary>
     /// Loads the items whose ExpenseApportionmentId equals the current Id, so Id must already be
@@ -252,6 +324,31 @@
             ExpenseApportionmentItem.FieldsName.ExpenseApportionmentId, Id));
     }
     
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Positions start at 1 and are separated by commas. The text is empty when nothing is pending.
+    /// </summary>
+    private static string PositionsOf<T>(IEnumerable<T> source, Func<T, bool> isPending) =>
+        string.Join(", ", source.Select((record, index) => isPending(record) ? index + 1 : 0).Where(p => p > 0));
+
+    /// <summary>
+    /// Each item with inactive lines gives its own position followed by those of the lines.
+    /// </summary>
+    private string InactiveLinePositions()
+    {
+        var positions = new List<string>();
+        for (var index = 0; index < Items.Count; index++)
+        {
+            var lines = PositionsOf(Items[index].Lines, l => !l.IsActive());
+            if (lines.Length > 0) positions.Add($"{index + 1} (subitens {lines})");
+        }
+
+        return string.Join(", ", positions);
+    }
 
     #endregion
 
